The cat and logo idle animations on the Witches Riches screen each run their own coroutine, and the two are copies apart from the clip name and the shortest wait. Any tweak to this ambient timing has to be made twice and can drift. Both should share one routine with unchanged timing.

Today `PlayCatAnim` and `PlayLogoAnim` have the same body. Each loops forever, waits a random time, calls `Play()` on its `Animation`, then waits for the length of a named clip before starting again. Only two things differ: the cat waits `Random.Range(3f, 15f)` and reads the "CatAnim" clip, while the logo waits `Random.Range(5f, 15f)` and reads "LogoFeatureAnim". Because they are separate copies, a future change to ambient behaviour, such as a new upper bound, a check on whether the screen is still active, or a third decorative animation, has to be made in two places that can drift apart.

I want one coroutine that takes the `Animation`, the clip name and the minimum delay. `Start` then launches it twice with the values the two methods hard-code now. I keep 15 s as the shared upper bound inside the routine because both copies use it. I do not turn it into a parameter that no call site would vary. I keep the `GetComponent<Animation>()` lookup before the clip index so the length comes from the same component as before, even though it probably resolves to the passed `Animation` itself. `broom` and `spider` are handled in other ways (a speed setting and a one-shot activation), so they stay outside this routine.

With the cat, each iteration still waits between 3 and 15 s, plays `catAnim`, then waits `catAnim["CatAnim"].length`. With the logo it still waits 5 to 15 s, plays `logoAnim`, then waits for "LogoFeatureAnim". `Start` launches the two in the same order as before, so nothing observable changes. The comment that now describes only the cat loop has to become a general description of the shared routine.

Both old methods are private and started from `Start` by method call, not by name string, so nothing else in the program should depend on them. This still has to be checked against any `StartCoroutine("PlayCatAnim")`-style usage, which is probably absent. A test would check that each loop still uses its own minimum delay and clip length, and that the cat and the logo each run their own animation.

@@ -60,8 +60,8 @@
 		broom.GetComponent<Animation>()["BroomAnim"].speed = 0.5f;
 		PMMusicSource.instance.PlaySound(featureTrack, true, false);
 
-		StartCoroutine(PlayCatAnim());
-		StartCoroutine(PlayLogoAnim());
+		StartCoroutine(PlayAmbientAnim(catAnim, "CatAnim", 3f));
+		StartCoroutine(PlayAmbientAnim(logoAnim, "LogoFeatureAnim", 5f));
 		StartCoroutine(ActivateSpider());
 		StartCoroutine(PlayBubbleSounds());
 
@@ -90,21 +90,13 @@
 		witch.SetBool(b, true);
 	}
 
-	IEnumerator PlayCatAnim () {
+	IEnumerator PlayAmbientAnim (Animation anim, string clipName, float minDelay) {
 		while (true) {
-			// Loops until the coroutine is stopped, waiting 3 to 15 s plus the clip length between
-			// plays.
-			yield return new WaitForSeconds(Random.Range(3f, 15f));
-			catAnim.Play();
-			yield return new WaitForSeconds(catAnim.GetComponent<Animation>()["CatAnim"].length);
-		}
-	}
-
-	IEnumerator PlayLogoAnim () {
-		while (true) {
-			yield return new WaitForSeconds(Random.Range(5f, 15f));
-			logoAnim.Play();
-			yield return new WaitForSeconds(logoAnim.GetComponent<Animation>()["LogoFeatureAnim"].length);
+			// Loops until the coroutine is stopped, waiting minDelay to 15 s plus the clip length
+			// between plays.
+			yield return new WaitForSeconds(Random.Range(minDelay, 15f));
+			anim.Play();
+			yield return new WaitForSeconds(anim.GetComponent<Animation>()[clipName].length);
 		}
 	}
 
